The person, provider and location filters passed to GetPanels only work when orphan panels are requested. With ViewOrphans false they are accepted and then ignored: the caller gets every regular panel, with no sign that the criteria had no effect, and the command still carries values that its statement never uses. Make the filters narrow the regular view by the same rules as the orphan view, including the wildcard handling for names and home phone, with date of birth, provider and location matched exactly. Orphan results, and regular results without filters, must stay as they are.

GetPanelSelectCmd collects filter clauses into three strings, strFltr, PrvFltrStr and locFltrStr, and puts the matching names and values into plNames and plVals. It does this before it looks at ViewOrphane. Only the orphan statement then takes the three strings as format arguments. The regular statement ends at the condition that enterprise and practice ids are both '0' and takes no arguments at all, so whatever was collected is lost from its text.

The names and values are not lost, though. The loop at the end runs up to nParam whichever branch was taken, so a filtered regular query binds parameters that no placeholder refers to. How the database driver reacts to surplus parameters probably depends on the provider: one may ignore them, another may refuse the command. Neither outcome is what a caller who passes a filter wants, and the silent one is arguably worse because the result looks valid.

Take a call with ViewOrphans false and a person whose LAST_NAME is "Sm*" and whose other fields are empty. Today strFltr picks up a LIKE clause on p.last_name with placeholder {0}, and "Sm%" goes into plVals. The statement still ends with i.practice_id = '0', so every regular panel qualifies, whatever the patient is called, and "Sm%" is bound for nothing. Under the new code the same statement continues with AND ( p.last_name LIKE {0} ), the single bound value has its placeholder, and only matching patients come back.

The clauses can go into the regular statement as they stand. Both statements select from the same subquery aliased i and the same lab_results_p aliased p, with the same joins, and every filter clause refers to a column through one of those two aliases. The WHERE parts are already chains of AND conditions, so adding more at the end only narrows the result. I therefore don't need separate clause text for the two views.

The smallest fix would be to change the end of the regular statement and nothing else. I don't want to stop there, because the clause building is about to serve both views and it is the fragile part. Each name field repeats the same steps: add a name, add a rewritten value, test the regex, and write one of two nearly identical format strings while bumping nParam. The pairing between placeholder {n} and list entry n depends on every copy doing those steps together. A slip in one copy used to affect one view; from now on it affects both.

So I move one field's work into a private static helper, AddFilter. It takes the two lists, the table alias, the column, the value, and whether wildcards apply. It returns an empty string for an empty value and otherwise returns the clause after recording the name and value. The parameter name is always the column name without its alias, which is already the case for first_name, birthday, ord_phys_code, location_id and the rest, so one argument covers both uses.

The placeholder number comes from plNames.Count, read just before the new name is stored. That makes the separate nParam counter unnecessary: the number can't drift from the list position because it is the list position. The final loop then runs to plNames.Count, which equals what nParam holds today, since every increment goes with exactly one name added. I prefer this to passing the counter by reference, which would keep two records of the same fact.

Wildcard behaviour has to survive exactly. Today names and home phone have * replaced by % unconditionally, and the regex on the unmodified value decides between LIKE and equality. AddFilter uses the same pattern, and only rewrites the value when it matches. For a value without * or % the replacement does nothing anyway, so the bound value is the same. A value such as "Sm%" still matches the pattern and still goes through LIKE unchanged. Date of birth, provider id and location id are passed with wildcards off, so a * in one of those is still an ordinary character compared with equality.

For the orphan view I can check a mixed case. With FIRST_NAME "Ann" and PROVIDER_ID "17", today's code yields p.first_name = {0} in the person part and i.ord_phys_code = {1} in the provider part, with names first_name and ord_phys_code and values "Ann" and "17". The helper sees a list count of zero for the first field and one for the second, so it produces the same two clauses, names and values in the same order. The code that strips the leading AND and wraps the rest in parentheses keeps working because each clause still starts with AND and ends with a space.

I considered folding the three strings into a single one, since everything is joined by AND and the parentheses change nothing logically. The orphan statement has three format slots, however, and keeping three strings leaves its text exactly as it is today. The regular statement gets the same three slots, concatenated to its literal inside the existing string.Format call, so the two branches read alike. The clause text contains braces of its own, but it arrives as a format argument and isn't parsed as part of the format, which is how the orphan branch already works.

With no filters the regular statement gains only a few trailing spaces, because the three slots are empty. No parameters are bound, so the rows are the same. That matters because the result editing form loads its panels with ViewOrphans false and three nulls, and it must keep getting the full regular list. A filter object whose fields are all empty behaves like a null one in both views, since AddFilter returns an empty string for each field and records nothing.

The visible change is confined to callers that combine ViewOrphans false with a non-empty filter. They now get fewer panels, and possibly none where they used to get the whole list. That is the point of the request, but it is a real difference in results, so the summary on GetPanels should state that filters apply in both views. The comment above the two statements says the regular branch appends no filter text, and the one introducing the lists speaks only of orphan panels. Both become false and need correcting along with the method summary that mentions nParam.

One thing still to check is the indexer on Provider and Location. The code reads their fields through Length and stores the result directly, exactly as it does for date of birth, so they are almost certainly strings like the person fields. The helper relies on that by taking a string value. A null field fails on Length today and will fail on Length inside the helper too, so I'm not changing what happens there.

A test should pin the command more than the data. For the regular view with "Sm*" as last name, it should find the LIKE clause in the text and one parameter holding "Sm%". For the regular view with person, provider and location filters together, it should find three placeholders numbered in order and as many parameters. For both views without filters it should find no parameters, and for the orphan view with mixed filters the clauses, names and values should match today's. A date of birth containing * should stay an equality comparison with its value untouched.

@@ -51,7 +51,7 @@
 		/// <summary>
 		/// Returns the number of panels loaded. Each call clears the earlier table and list, so
 		/// LabPanel objects from a previous call are no longer tracked. A null filter object adds
-		/// no condition.
+		/// no condition; a non-empty filter field narrows the result whatever ViewOrphans is.
 		/// </summary>
 		public int GetPanels(bool ViewOrphans, Person PersonFltr, Provider PrvFltr, Location locFltr)
 		{
@@ -200,68 +200,43 @@
 		}
 
 		/// <summary>
-		/// Each non-empty filter field appends an AND clause with the next placeholder number and
-		/// adds its name and value to plNames and plVals at the same index, so nParam equals the
-		/// list length and placeholder {n} pairs with entry n.
+		/// Returns the AND clause for one filter field, or an empty string when the value is empty.
+		/// The placeholder number is the length of plNames before the name is added, so
+		/// placeholder {n} always pairs with entry n of plNames and plVals. With Wildcards set, a
+		/// value holding * or % is compared with LIKE and * becomes %, so "Sm*" is bound as "Sm%".
+		/// </summary>
+		private static string AddFilter(System.Collections.ArrayList plNames, System.Collections.ArrayList plVals,
+			string Alias, string Column, string Value, bool Wildcards)
+		{
+			if(Value.Length == 0)
+				return "";
+
+			bool UseLike = Wildcards && Regex.IsMatch(Value, "[\\*%]");
+			string Clause = string.Format("AND {0}.{1} {2} {{{3}}} ", Alias, Column, UseLike ? "LIKE" : "=", plNames.Count);
+			plNames.Add(Column);
+			plVals.Add(UseLike ? Value.Replace('*', '%') : Value);
+			return Clause;
+		}
+
+		/// <summary>
+		/// Builds the panel query for either view. The filter clauses come from AddFilter and are
+		/// appended to both statements, so every bound parameter has its placeholder.
 		/// </summary>
 		private GalraNo.Data.DBCommand GetPanelSelectCmd(bool ViewOrphane, Person PersonFltr, Provider PrvFltr, Location locFltr)
 		{
-			int nParam = 0;
 			string strFltr = "";
-			// Matches a * or % anywhere in a value; such values are compared with LIKE, all others
-			// with =.
-			Regex r = new Regex("[\\*%]");
-
-			// Construct a filter to query orphane panels based on input criteria
+
+			// Construct a filter to query panels based on input criteria
 			System.Collections.ArrayList plNames = new System.Collections.ArrayList();
 			System.Collections.ArrayList plVals = new System.Collections.ArrayList();
 			if(PersonFltr != null)
 			{
-				if(PersonFltr["FIRST_NAME"].Length > 0)
-				{
-					plNames.Add("first_name");
-					// * becomes the SQL wildcard %, so a first name of "Sm*" is bound as "Sm%" and
-					// compared with LIKE.
-					plVals.Add(PersonFltr["FIRST_NAME"].Replace('*', '%'));
-					if(r.IsMatch(PersonFltr["FIRST_NAME"]))
-						strFltr += string.Format("AND p.first_name LIKE {{{0}}} ", nParam++);
-					else
-						strFltr += string.Format("AND p.first_name = {{{0}}} ", nParam++);
-				}
-				if(PersonFltr["LAST_NAME"].Length > 0)
-				{
-					plNames.Add("last_name");
-					plVals.Add(PersonFltr["LAST_NAME"].Replace('*', '%'));
-					if(r.IsMatch(PersonFltr["LAST_NAME"]))
-						strFltr += string.Format("AND p.last_name LIKE {{{0}}} ", nParam++);
-					else
-						strFltr += string.Format("AND p.last_name = {{{0}}} ", nParam++);
-				}
-				if(PersonFltr["MIDDLE_NAME"].Length > 0)
-				{
-					plNames.Add("middle_name");
-					plVals.Add(PersonFltr["MIDDLE_NAME"].Replace('*', '%'));
-					if(r.IsMatch(PersonFltr["MIDDLE_NAME"]))
-						strFltr += string.Format("AND p.middle_name LIKE {{{0}}} ", nParam++);
-					else
-						strFltr += string.Format("AND p.middle_name = {{{0}}} ", nParam++);
-				}
-				if(PersonFltr["HOME_PHONE"].Length > 0)
-				{
-					plNames.Add("home_phone");
-					plVals.Add(PersonFltr["HOME_PHONE"].Replace('*', '%'));
-					if(r.IsMatch(PersonFltr["HOME_PHONE"]))
-						strFltr += string.Format("AND p.home_phone LIKE {{{0}}} ", nParam++);
-					else
-						strFltr += string.Format("AND p.home_phone = {{{0}}} ", nParam++);
-				}
-				if(PersonFltr["DOB"].Length > 0)
-				{
-					plNames.Add("birthday");
-					// DOB is always compared by equality, with no wildcard rewriting.
-					plVals.Add(PersonFltr["DOB"]);
-					strFltr += string.Format("AND p.birthday = {{{0}}} ", nParam++);
-				}
+				strFltr += AddFilter(plNames, plVals, "p", "first_name", PersonFltr["FIRST_NAME"], true);
+				strFltr += AddFilter(plNames, plVals, "p", "last_name", PersonFltr["LAST_NAME"], true);
+				strFltr += AddFilter(plNames, plVals, "p", "middle_name", PersonFltr["MIDDLE_NAME"], true);
+				strFltr += AddFilter(plNames, plVals, "p", "home_phone", PersonFltr["HOME_PHONE"], true);
+				// DOB is always compared by equality, with no wildcard rewriting.
+				strFltr += AddFilter(plNames, plVals, "p", "birthday", PersonFltr["DOB"], false);
 
 				// Strips the leading "AND" and wraps the rest in parentheses, e.g. "AND
 				// p.first_name = {0} AND p.last_name LIKE {1} " becomes "AND ( p.first_name = {0}
@@ -273,12 +248,7 @@
 			string PrvFltrStr = "";
 			if(PrvFltr != null)
 			{
-				if(PrvFltr["PROVIDER_ID"].Length > 0)
-				{
-					plNames.Add("ord_phys_code");
-					plVals.Add(PrvFltr["PROVIDER_ID"]);
-					PrvFltrStr += string.Format("AND i.ord_phys_code = {{{0}}} ", nParam++);
-				}
+				PrvFltrStr += AddFilter(plNames, plVals, "i", "ord_phys_code", PrvFltr["PROVIDER_ID"], false);
 
 				if(PrvFltrStr.Length > 0)
 					PrvFltrStr = string.Format("AND ({0})", PrvFltrStr.Substring(3));
@@ -287,12 +257,7 @@
 			string locFltrStr = "";
 			if(locFltr != null)
 			{
-				if(locFltr["LOCATION_ID"].Length > 0)
-				{
-					plNames.Add("location_id");
-					plVals.Add(locFltr["LOCATION_ID"]);
-					locFltrStr += string.Format("AND i.location_id = {{{0}}} ", nParam++);
-				}
+				locFltrStr += AddFilter(plNames, plVals, "i", "location_id", locFltr["LOCATION_ID"], false);
 
 				if(locFltrStr.Length > 0)
 					locFltrStr = string.Format("AND ({0})", locFltrStr.Substring(3));
@@ -302,8 +267,8 @@
 			// Both queries join panel rows to patient rows on unique_pat_num and left-join
 			// provider names, external system and person, so missing matches give nulls rather
 			// than dropping the panel. Orphan mode picks panels whose enterprise or practice id is
-			// empty or null and appends the three filter strings; the other branch picks panels
-			// whose enterprise and practice ids are both '0' and appends no filter text.
+			// empty or null; the other branch picks panels whose enterprise and practice ids are
+			// both '0'. Both append the three filter strings.
 			if(ViewOrphane)
 				strSQL = string.Format(
 					@"SELECT DISTINCT i.enterprise_id, i.practice_id, i.unique_obr_num, i.unique_pat_num, i.req_accession, i.ngn_order_num, i.person_id, i.obs_batt_id, i.test_desc, i.ord_phys_code, i.prod_accession, i.action_code, i.coll_date_time, i.requestor_field_1, i.requestor_field_2, i.producer_field_1, i.producer_field_2, i.order_result_stat, p.enterprise_id, p.practice_id, p.person_id, p.first_name, p.middle_name, p.last_name, p.alt_patient_id, p.mother_maiden, p.birthday, p.sex, p.home_phone, p.att_phys_code, p.requestor_id, p.external_system_id, p.date_time_regist, i.last_name as prv_last_name, i.first_name as prv_first_name, i.middle_name as prv_middle_name, e.external_system_name, r.person_nbr, r.ssn, p.producer_id, i.spec_rcv_date_time, i.coll_volume, i.coll_volume_units, i.spec_src_code1, i.spec_src_code1_txt, i.spec_add_code1_txt, i.clinical_info, i.req_date_time, i.location_id, i.coll_date_time_tz, i.spec_rcv_date_time_tz, i.req_date_time_tz FROM (SELECT i.*, m.last_name, m.first_name, m.middle_name FROM lab_results_obr_i i LEFT JOIN provider_mstr m ON m.provider_id = i.ord_phys_code)i, lab_results_p p LEFT JOIN external_system e on p.external_system_id = e.external_system_id LEFT JOIN Person r ON p.person_id = r.person_id WHERE i.unique_pat_num = p.unique_pat_num AND ( (i.enterprise_id = '' OR i.enterprise_id IS NULL) OR (i.practice_id = '' OR i.practice_id IS NULL)) {0} {1} {2}",
@@ -311,7 +276,8 @@
 			else
 				strSQL = string.Format(
 					@"SELECT DISTINCT i.enterprise_id, i.practice_id, i.unique_obr_num, i.unique_pat_num, i.req_accession, i.ngn_order_num, i.person_id, i.obs_batt_id, i.test_desc, i.ord_phys_code, i.prod_accession, i.action_code, i.coll_date_time, i.requestor_field_1, i.requestor_field_2, i.producer_field_1, i.producer_field_2, i.order_result_stat, p.enterprise_id, p.practice_id, p.person_id, p.first_name, p.middle_name, p.last_name, p.alt_patient_id, p.mother_maiden, p.birthday, p.sex, p.home_phone, p.att_phys_code, p.requestor_id, p.external_system_id, p.date_time_regist, i.last_name as prv_last_name, i.first_name as prv_first_name, i.middle_name as prv_middle_name, e.external_system_name, r.person_nbr, r.ssn, p.producer_id, i.spec_rcv_date_time, i.coll_volume, i.coll_volume_units, i.spec_src_code1, i.spec_src_code1_txt, i.spec_add_code1_txt, i.clinical_info, i.req_date_time, i.location_id, i.coll_date_time_tz, i.spec_rcv_date_time_tz, i.req_date_time_tz FROM (SELECT i.*, m.last_name, m.first_name, m.middle_name FROM lab_results_obr_i i LEFT JOIN provider_mstr m ON m.provider_id = i.ord_phys_code)i, lab_results_p p LEFT JOIN external_system e on p.external_system_id = e.external_system_id LEFT JOIN Person r ON p.person_id = r.person_id WHERE i.unique_pat_num = p.unique_pat_num AND i.enterprise_id = '0' AND i.practice_id = '0'"
-					);
+					+ " {0} {1} {2}",
+				strFltr, PrvFltrStr, locFltrStr);
 
 			// Create the final SQL statement
 			GalraNo.Data.DBDriver db = Globals.Instance.DBConnection;
@@ -320,7 +286,7 @@
 			string[] sqlparams = plNames.ToArray( typeof(string) ) as string[];
 
 			GalraNo.Data.DBCommand cmd = db.CreateCommand(CommandType.Text, Globals.Instance.Transaction, strSQL, sqlparams);
-			for(int i = 0; i < nParam; i++)
+			for(int i = 0; i < plNames.Count; i++)
 			{
 				object oVal = plVals[i];
 				string strNm = (string)plNames[i];
